In the agenda editor, items are lines in a text box and the tool strip can only add one at the end. Putting an item somewhere else means cutting and pasting lines by hand, which easily leaves stray breaks or joins two items. Users should be able to move the item at the caret up or down one line from the tool strip, repeatedly, with nothing stored until Save.

The tool strip has New, Save, Delete and Add item, and Add item is the only one that touches nothing but the item text. It appends the presenter's NewAgendaItemText after whatever the box holds, so a new item always lands last. An agenda is an ordered thing, yet no command changes its order. With "Welcome", "Budget" and "Votes" in the box, getting "Votes" ahead of "Budget" today means selecting the line, cutting it with the right line break and pasting it in the right spot.

I add two buttons, Move up and Move down, which share one method that takes an offset of -1 or 1 and swaps two entries of itemsBox.Lines. Keeping this inside the view fits how Add item works: it changes the text only, and the stored agenda follows when OnSave writes the controls back. Going through the presenter would mean pushing half-edited text into the current agenda before the user asks to save, which I don't want. Replacing the text box with a list control would also give reordering, but it costs the free typing that the present layout offers.

The delicate part is finding the line. GetLineFromCharIndex is the obvious call, but in a wrapping text box it counts displayed lines, while Lines splits only at real breaks. One long item above the caret would then make the wrong item move. Counting the newline characters before SelectionStart gives an index that agrees with Lines. Assigning Lines also resets the caret and the scroll position, so I put the caret at the start of the moved line and scroll to it; otherwise a second click would act on the first item.

With the caret in "Votes", the index is 2 and the target 1. Move up gives "Welcome", "Votes", "Budget" with the caret at position 9, which is the seven letters of "Welcome" plus the two-character break. A second click gives "Votes", "Welcome", "Budget" with the caret at 0. A third has target -1 and returns without touching the text. Move down on the last line stops the same way, and an empty box has no lines, so both commands do nothing there. If a selection spans several lines, the one where it starts moves. A blank line counts as a neighbour and is swapped like any other, which matches what the user sees. One cost is that assigning the text discards the box's undo history, but the opposite button reverses a move.

The header comment lists the commands, so it has to name the new ones. A test should open the view, set three items and a caret, and check text and caret after each move, including both ends, an empty box and an item long enough to wrap. It should also confirm that the presenter's agenda keeps its items until Save.

@@ -1,6 +1,7 @@
 /*
  * A docked WinForms editor that shows the selected tenant's agendas in a list next to an editor
- * panel, with New, Save, Delete and Add item commands on a tool strip. State such as the current
+ * panel, with New, Save, Delete, Add item, Move up and Move down commands on a tool strip. The
+ * last three only change the text of the items box. State such as the current
  * agenda, the tenant's agendas, the groups and the linked group ids lives in the presenter.
  * ShowCurrent copies that state into the controls, and OnSave writes the controls back before it
  * saves, updates the group links and reloads. The showing flag stops the list's selection handler
@@ -53,6 +54,9 @@
 			// Add item only appends the presenter's NewAgendaItemText to the text box, on a new
 			// line when the box has text; nothing is stored until Save.
 			toolStrip.Items.Add(EditorLayout.Button("Add item", "addItemButton", (s, e) => itemsBox.AppendText((itemsBox.TextLength > 0 ? Environment.NewLine : "") + Presenter.NewAgendaItemText)));
+			// The move commands reorder the lines of the text box; they too store nothing until Save.
+			toolStrip.Items.Add(EditorLayout.Button("Move up", "moveItemUpButton", (s, e) => MoveItem(-1)));
+			toolStrip.Items.Add(EditorLayout.Button("Move down", "moveItemDownButton", (s, e) => MoveItem(1)));
 			tenantLabel = new Label { Dock = DockStyle.Top, Height = 22, Padding = new Padding(4, 4, 0, 0) };
 
 			agendaList = new ListBox { Name = "agendaList", Dock = DockStyle.Left, Width = 220, DisplayMember = "Name", IntegralHeight = false };
@@ -156,6 +160,29 @@
 			linkedLabel.Text = string.Join(", ", linked.Select(id => Presenter.GroupRepository.GetById(id)).Where(g => g != null).Select(g => g.Name));
 		}
 
+		/// <summary>
+		/// Swaps the item line at the caret with the line the given offset away, if there is one.
+		/// </summary>
+		private void MoveItem(int offset)
+		{
+			// The line breaks before the caret are counted because GetLineFromCharIndex counts
+			// wrapped lines, which Lines does not.
+			var lines = itemsBox.Lines;
+			int index = itemsBox.Text.Substring(0, itemsBox.SelectionStart).Count(c => c == '\n');
+			int target = index + offset;
+			if (target < 0 || target >= lines.Length)
+			{
+				return;
+			}
+			var moved = lines[index];
+			lines[index] = lines[target];
+			lines[target] = moved;
+			itemsBox.Lines = lines;
+			// The caret follows the moved line, so that the command can be repeated.
+			itemsBox.Select(lines.Take(target).Sum(line => line.Length + Environment.NewLine.Length), 0);
+			itemsBox.ScrollToCaret();
+		}
+
 		private void OnNew(object sender, EventArgs e)
 		{
 			// The list is cleared under showing so the handler does not replace the newly created
